When a resource key has no text in the requested language, the screen shows the raw key, for example WS_Abbr_Monday, even if an EN00 text exists for it. An entry stored as NULL is worse: it raises a cast error instead of counting as untranslated. A partly translated language is therefore hard to read. For an absent, NULL or empty entry, show the EN00 text, and show the key only when EN00 has nothing either. Text that exists in the requested language must always win, and a translation added later must still appear without a restart.

Today GetStringTranslated knows two outcomes for a key: the text in the requested language, or the key itself. It looks in the shared dictionary, then asks SQL for exactly one language, and if that comes back null or empty it returns _strToTransalte. Nothing on that path considers another language, although both public methods already treat EN00 as the language to use when the caller names none.

This matters most for text built from several labels. The schedule model joins abbreviated weekday and month names with commas, each one translated on its own. If a language has most of those entries but lacks one, the user reads a list of proper words with WS_Abbr_Monday in the middle. An English abbreviation there is not ideal, but it is readable, and a resource key is not.

There is a second gap in the same area. The query result is cast with (string) straight from ExecuteScalar. When no row matches, ExecuteScalar gives null and the cast is fine. When a row matches but ResourceValue is NULL, it gives DBNull.Value and the cast throws InvalidCastException, which ends up in the catch of GetStringTranslated. If that stayed, a fallback would work for absent rows and fail for rows someone has created but not filled in. Reading the result with "as string" turns both cases into null. Whether the column allows NULL still has to be checked against the schema, but the handling is harmless if it does not.

For the fallback itself I want one helper that answers a narrow question: what does this one language have for this key? It checks the dictionary node, then the database, stores a hit, and returns null when there is nothing. GetStringTranslated then asks it for the requested language, asks it again for EN00 if the first answer is null, and finally settles for the key. The order of preference becomes readable in one place, and the dictionary and database steps are written once instead of twice.

The alternative is a single SQL statement that accepts both languages and orders the requested one first. It would save a round trip when the requested language has no text, but it would also have to report which language the row came from, so that the value is stored under the right node, and it would need to skip NULL and empty values in the statement. It would also go to the database for EN00 text that the dictionary may already hold. I prefer to keep the query as it is and let the helper run twice.

Where a fallback text is stored needs care. Putting the English text under the requested language would save later queries, but it would hide a real translation added afterwards for as long as the dictionary lives. The present code does not store a miss, so a new row is picked up on the next call, and I keep that. The helper stores only under the language it was asked about, so English text lands under EN00 and nowhere else.

Take WS_Yes in a language I will call FR00, with no FR00 row and an EN00 row holding Yes. Under the present lines the FR00 query returns null, the IsNullOrEmpty check succeeds and the caller gets WS_Yes, on this call and on each later one. Under the new lines the FR00 lookup gives null, the EN00 lookup finds Yes and stores it under EN00, and the caller gets Yes. The next call queries FR00 again, misses, and takes Yes from the dictionary without a second query.

Now take the same key requested in EN00 with no row at all. Today that is one query and the key comes back. With the new condition, _language equals DefaultLanguage, so the second lookup is skipped, there is still one query, and the result is still WS_Yes. Only a key absent from both languages costs more on every call: two queries instead of one. I accept that, because such a key is a gap in the resource data that should be filled anyway.

Some existing behaviour is easy to disturb here. A cached hit is returned trimmed, while the first hit from the database is returned as stored, and I leave both alone. A value made only of spaces passes IsNullOrEmpty and counts as a translation today; trimmed from the dictionary it becomes an empty string. That is why GetStringTranslated has to test the helper's answer for null and not for emptiness. Otherwise the same key would give spaces on the first call and English on the second.

A null or empty language keeps its own rule: it bypasses the dictionary and the database and returns the key. One could argue it should mean EN00 as well, but that is a different question from a missing translation, and callers may depend on it. The comparison with the default language is a plain ordinal one. If a caller passes a differently cased spelling of EN00, the worst result is one redundant lookup, never a wrong text.

The literal EN00 sits in two signatures and would now be needed in the fallback too, so it deserves a single constant. Using that constant as the optional parameter value keeps the same compile-time default, so existing calls bind as before. GetStringTranslatedUsername needs nothing beyond that, since the TaskRunner label is also a translated key and should gain the fallback by going through GetStringTranslated. The opening comment has to mention the second language, because its present description of a miss stops at one query.

Tests should pin down the order: own text wins over EN00, EN00 wins over the key, and the key appears only when both are absent. They should cover an absent row, a NULL value and an empty value separately, since the first two arrive from ExecuteScalar in different forms. One more case is worth having: fall back to English, then insert the missing row, and check that the next call returns the new translation. That guards against English being stored under the wrong language.

@@ -2,7 +2,9 @@
  * Translates resource keys into display text by reading the LinguisticResources table for a
  * language. Each hit is kept in one NestedDictionary stored in the ASP.NET application cache.
  * GetStringTranslated checks that dictionary first, keyed by resource name and then language, and
- * only queries SQL on a miss, after which the found value is stored for later calls.
+ * only queries SQL on a miss, after which the found value is stored for later calls. A key without
+ * text in the requested language is looked up the same way in the default language, and the key
+ * itself is shown only when that language has no text either.
  */
 using System;
 using System.Configuration;
@@ -17,8 +19,14 @@
         private const string LanguagesDictionnary = "LanguagesDictionnary";
 
         /// <summary>
+        /// Language used when the caller names none, and the one that fills the gaps of every other
+        /// language.
+        /// </summary>
+        private const string DefaultLanguage = "EN00";
+
+        /// <summary>
         /// Runs one parameterized query and returns the first column of the first row, or null when
-        /// no row matches.
+        /// no row matches or the stored value is NULL.
         /// </summary>
         private static string GetStringTranslatedFromDatabase(string _connectionString, string _beforeTranslation, string _language)
         {
@@ -32,14 +40,40 @@
                     command.Parameters.AddWithValue("BeforeTranslation", _beforeTranslation);
                     command.Parameters.AddWithValue("Language", _language);
                     conn.Open();
-                    returnValue = (string)command.ExecuteScalar();
+                    // A NULL column arrives as DBNull, which a direct cast to string would reject.
+                    returnValue = command.ExecuteScalar() as string;
                 }
             }
 
             return returnValue;
         }
 
-        public static string GetStringTranslatedUsername(string _username, string _language = "EN00")
+        /// <summary>
+        /// Looks a key up in exactly one language, first in the shared dictionary and then in the
+        /// database. Returns null when that language has no text for the key, so that the caller
+        /// decides what to show instead.
+        /// </summary>
+        private static string GetStringTranslatedForLanguage(NestedDictionary<string, string> _cacheDico, string _connectionString, string _beforeTranslation, string _language)
+        {
+            // Reading _cacheDico[key][language] inserts empty nodes for unseen keys, so a first
+            // lookup of WS_Yes in EN00 creates both levels with a null Value before the database
+            // is asked. Cached hits are returned trimmed.
+            NestedDictionary<string, string> node = _cacheDico[_beforeTranslation][_language];
+            if (!String.IsNullOrEmpty(node.Value))
+                return node.Value.Trim();
+
+            string returnValue = GetStringTranslatedFromDatabase(_connectionString, _beforeTranslation, _language);
+            // A missing or empty translation is not stored, so that key is queried again on every
+            // call and a translation added later is picked up.
+            if (String.IsNullOrEmpty(returnValue))
+                return null;
+
+            node.Value = returnValue;
+
+            return returnValue;
+        }
+
+        public static string GetStringTranslatedUsername(string _username, string _language = DefaultLanguage)
         {
             // Only the literal user name TaskRunner is swapped for a translated label; every other
             // name comes back unchanged.
@@ -48,7 +82,11 @@
             return _username;
         }
 
-        public static string GetStringTranslated(string _strToTransalte, string _language = "EN00")
+        /// <summary>
+        /// Returns the text of a key in the requested language, else its text in the default
+        /// language, else the key itself.
+        /// </summary>
+        public static string GetStringTranslated(string _strToTransalte, string _language = DefaultLanguage)
         {
             // A null or empty language bypasses both the cache and the database and returns the
             // key itself.
@@ -68,21 +106,14 @@
 
                 var cacheDico = (NestedDictionary<string, string>)HttpContext.Current.Cache[LanguagesDictionnary];
 
-                // Reading cacheDico[key][language] inserts empty nodes for unseen keys, so a first
-                // lookup of WS_Yes in EN00 creates both levels with a null Value before the
-                // database is asked. Cached hits are returned trimmed.
-                if (!String.IsNullOrEmpty(cacheDico[_strToTransalte][_language].Value))
-                    return cacheDico[_strToTransalte][_language].Value.Trim();
+                string returnValue = GetStringTranslatedForLanguage(cacheDico, connectionString, _strToTransalte, _language);
 
-                string returnValue = GetStringTranslatedFromDatabase(connectionString, _strToTransalte, _language);
-                // A missing or empty translation falls back to the key and is not stored, so that
-                // key is queried again on every call.
-                if (String.IsNullOrEmpty(returnValue))
-                    return _strToTransalte;
+                // The default language only fills gaps. Its text stays stored under its own
+                // language, so it never hides a translation added later.
+                if (returnValue == null && _language != DefaultLanguage)
+                    returnValue = GetStringTranslatedForLanguage(cacheDico, connectionString, _strToTransalte, DefaultLanguage);
 
-                cacheDico[_strToTransalte][_language].Value = returnValue;
-
-                return returnValue;
+                return returnValue ?? _strToTransalte;
             }
             catch (Exception ex)
             {
